The schema exposes the rating only as text, so every caller that wants to compare, sort or set star ratings must convert it alone and settle culture and range for itself. Please offer a numeric way to read and set the rating: -1 for rejected, otherwise 0 to 5. Unusable stored text should read as no value, and out-of-range numbers should be refused. The text property stays as it is.

Rating is declared as a string, although what it carries in XMP is a number: -1 marks a rejected document, 0 means unrated, and values up to 5 are stars. Nothing about the string type tells a caller that range, and nothing helps with the conversion. The need is for a numeric view next to the text one, kept in the schema class because the meaning of the value belongs to the schema and not to each caller.

The conversion is easy to get wrong outside. With the text "3.5", a plain decimal.Parse on a machine set to German reads the dot as a group separator and gives 35, and formatting 3.5 there produces "3,5", which is not a valid XMP number. So both directions have to use the invariant culture. With the new RatingValue, "3.5" reads as 3.5 and "4" reads as 4 everywhere, and SetRating(3.5m) hands "3.5" to Rating.

I leave Rating alone and do not change its type, because existing callers probably assign and compare strings, and files may hold text that is not a number at all. Reading therefore has to tolerate bad data: RatingValue returns null for missing text, for words, and for numbers outside the range such as "9". Clamping 9 to 5 would invent a rating nobody stored, and throwing would make one odd file break a listing. The raw text remains available through Rating for anyone who needs it. Writing is stricter, since there the caller is at fault: SetRating throws ArgumentOutOfRangeException before Rating is assigned, so a refused value does not disturb the metadata. A nullable setter would raise the question of what assigning null means, and the header says text setters reject null, so a method that takes a plain decimal is clearer.

Two details of the number handling matter. NumberStyles.Number would accept group separators, and under the invariant culture "0,5" would then read as 5, a top rating made out of a half; NumberStyles.Float does not allow them, so that text gives null. I also prefer decimal to double, because its default formatting never switches to an exponent, and NaN cannot occur. The range test is shared by both directions, so whatever SetRating accepts is something RatingValue also accepts. Values between -1 and 0, such as -0.5, are invalid both ways.

Tests should pin down reading "-1", "0", "3.5" and "5" as numbers, and "", "abc", "0,5", "-0.5" and "9" as null. For writing, 4 should pass "4" on, while 5.1 and -2 should throw and leave the earlier text in place. Running the 3.5 cases under a culture with a decimal comma guards the main point. The header comment also needs a sentence, as it describes how setters treat their input and the numeric one follows its own rule.

@@ -3,9 +3,11 @@
  * entry. Text, rating, URI and date properties go through fmn and its typed get and set calls. The
  * keyword, contributor, description and tag lists go through fmp as Bag arrays, except
  * descriptions, which use Alt. Text and URI setters reject null with ArgumentNullException, while
- * date setters accept any value.
+ * date setters accept any value. The rating can also be read and set as a number, where only -1
+ * and 0 to 5 are valid.
  */
 using System;
+using System.Globalization;
 
 internal class XmpDocumentSchema : LanvoDex.Xmp.XmpSchema
 {
@@ -71,6 +73,41 @@
 			}
 			fmn(LanvoDex.Actions.PdfNamedAction.b("", 6)).SetText(value);
 		}
+	}
+
+	/// <summary>
+	/// The rating as a number: -1 for rejected, 0 for unrated, otherwise up to 5. Null when the
+	/// stored text is missing or is not such a number.
+	/// </summary>
+	public decimal? RatingValue
+	{
+		get
+		{
+			decimal rating;
+			// Float leaves out group separators, so "0,5" is not taken for 5.
+			if (decimal.TryParse(Rating, NumberStyles.Float, CultureInfo.InvariantCulture, out rating) && IsValidRating(rating))
+			{
+				return rating;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Stores a numeric rating, which must be -1 or lie between 0 and 5.
+	/// </summary>
+	public void SetRating(decimal rating)
+	{
+		if (!IsValidRating(rating))
+		{
+			throw new ArgumentOutOfRangeException("rating");
+		}
+		Rating = rating.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static bool IsValidRating(decimal rating)
+	{
+		return rating == -1m || (rating >= 0m && rating <= 5m);
 	}
 
 	public string Rating
